The share button on the clear screen always posts the same fixed line, "I rescued lucifer." or its Japanese version, no matter how the run went. The window itself shows the clear time and death count, but the shared post leaves them out. Players should be able to share their result: the post should include the same time and death count the window shows, with the hashtag still at the end.

Today `Tweet` captures a screenshot, waits `GameConst.SS_WAIT_COUNT` frames and then builds `message` from a single if on `Global.Instance.IsEnglish ()`. The only choice it makes is the language. The result it passes to `SocialConnector.Share` is "I rescued lucifer. #SlimeClimbing " or "魔王様バンザイ！ #スライムクライム ". `OpenWindow` already reads `CurrentPlayTime` and `CurrentDeathCount` from the save data and passes them to `CreateLuciferSerif`. So the numbers are at hand, but the shared text ignores them. That leaves out the part of the clear screen a player most wants to show off.

I will put the message into its own private method next to `CreateLuciferSerif`, with the same `(bool eng, int time, int death)` signature and the same `string.Format` style. `Tweet` will call it with the save-data values, read the same way `OpenWindow` reads them. I could instead keep the inline if/else and grow it inside the coroutine, but that would nest four branches inside code that is about waiting for the capture. Keeping the text next to the other text builder makes the two easier to keep in step. I also considered caching the time and death count in fields when `OpenWindow` runs. That would need new state for no clear gain: the save data is probably not changed while the clear window is open, since the run is already over. Reading it at share time is enough and matches how the window reads it.

The hashtags and the trailing space stay exactly as they are, so the shared link still follows after a space. The death count splits the same way as the lowest tier in `CreateLuciferSerif`. A count above zero is shared with its number. Zero or a negative count is shared as a run without deaths, so a negative value never shows up in a post. In English, one death reads "1 death" rather than "1 deaths". The Japanese text uses a counter word and needs no plural. The URL and the screenshot path passed to `Share` do not change, and neither does the frame wait before sharing.

Some examples. With time 42 and death 3 in English, the post today is "I rescued lucifer. #SlimeClimbing ". Afterwards it becomes "I rescued lucifer in 42sec with 3 deaths. #SlimeClimbing ". With time 30 and death 0, today's post is the same fixed line. Afterwards it reads "I rescued lucifer in 30sec without a single death. #SlimeClimbing ". In Japanese, time 42 and death 3 gives "魔王様バンザイ！ 42秒・3回死んでクリア！ #スライムクライム ".

A test should pin down the singular and plural boundary at one death, and show that zero and a negative count give the no-death wording. It should also check that both languages still end with their hashtag and a trailing space. Callers are unaffected. `DoTweet` keeps its signature and is still wired to the share button, and `OpenWindow` and `GoTitle` are untouched.

@@ -58,15 +58,30 @@
 			++i;
 		}
 
-		string message;
-		if (Global.Instance.IsEnglish ()) {
-			message = "I rescued lucifer. #SlimeClimbing ";
-		} else {
-			message = "魔王様バンザイ！ #スライムクライム ";
-		}
+		string message = CreateShareMessage (Global.Instance.IsEnglish (), Global.Instance.GetSaveData ().CurrentPlayTime, Global.Instance.GetSaveData ().CurrentDeathCount);
 		SocialConnector.Share (message, "https://game-link.example/", Application.persistentDataPath + "/sc_ss.png");
 	}
 	
+	/// <summary>
+	/// The shared message carries the same play time and death count that the window shows, and
+	/// keeps the hashtag at the end. A count of zero or below is shared as a run without deaths.
+	/// </summary>
+	private string CreateShareMessage (bool eng, int time, int death) {
+		if (death > 0) {
+			if (eng) {
+				return string.Format ("I rescued lucifer in {0}sec with {1} {2}. #SlimeClimbing ", time, death, death == 1 ? "death" : "deaths");
+			} else {
+				return string.Format ("魔王様バンザイ！ {0}秒・{1}回死んでクリア！ #スライムクライム ", time, death);
+			}
+		} else {
+			if (eng) {
+				return string.Format ("I rescued lucifer in {0}sec without a single death. #SlimeClimbing ", time);
+			} else {
+				return string.Format ("魔王様バンザイ！ {0}秒・ノーミスでクリア！ #スライムクライム ", time);
+			}
+		}
+	}
+
 	/// <summary>
 	/// There are three tiers: six or more deaths, one to five deaths, and otherwise (zero, or a
 	/// negative count). For example, three deaths gives the middle reply.
